When the transcript of an image is set, SetTranscriptAsync handles the language versions one after another. It saves each version's new transcript and status before that version's segmentation has run. If segmentation fails for one language, earlier versions are fully updated, the failing one claims a transcript its rows do not reflect, and later ones are untouched. GetTranscript then already returns the new text, so the failure looks like success. No version should be saved until every language has been segmented. After any failure, unfinished versions should have their previous transcript and status back, and GetTranscript should return the previous transcript.

SetTranscriptAsync loops over documentInfos and does everything for one version before it touches the next. For each version it assigns the transcript and the status and calls SaveDocumentProperties. It then runs an ImageTranscriptSavingController on a background thread, and finally rebuilds the rows of the translation document and saves it. The existing comment even says that status and transcript persist if the import job fails.

That order is the cause of the problem. The step most likely to fail is probably job.Execute(), because it converts and segments text, and it sits between two writes that belong together. An exception there escapes the loop with the current version half written and the remaining versions not started.

Take an image with two versions, the first targeting German and the second French, both holding the transcript "Old text." with the status Transcribed. The caller sets "New text. More text." and the French job throws. With the present lines, the German version has the new transcript and new rows. The French version has the new transcript saved and is marked Transcribed, but its rows still come from "Old text.", and GetTranscript returns the new text.

The last point makes recovery harder than it looks. ImageItem reads GetTranscript before it awaits SetTranscriptAsync with its own Transcription, probably to find out whether there is anything to save. If so, a second attempt after the failure finds equal texts and does nothing, and the French rows stay stale until somebody changes the transcript again.

I want three phases instead of one loop: set the new state in memory for every version, segment for every version, and only then write. With the same example, the French job now throws before any document or property of this call has been saved. Both versions get "Old text." back, GetTranscript returns "Old text.", and setting the same new transcript again does the full work.

The simplest alternative is to assign the transcript only after all jobs have finished, which needs no restoring. I decide against it because of the comment about setting the state synchronously. Today the first version, which is the one GetTranscript reads, carries the new transcript before the first await. A caller that looks at the accessor while segmentation is running gets the new text, and I do not want a second save to start merely because the old text is still there. So the assignment stays ahead of the await, and now it covers all versions and not just the first.

This means that each version has to remember what it held before. A small private class, PendingTranscript, keeps the DocumentInfo, the previous transcript and status, and the finished job. The previous transcript can be null, since ImageItem falls back to Segment.Empty when GetTranscript returns null. Restoring therefore assigns whatever was read, and I assume that the property accepts null again, which is probably so but worth checking.

Writing can fail too, so the list of pending versions has to shrink as versions are completed. A version leaves the list only after its rows and its properties have been saved, and the catch block restores whatever is still in the list. Completed versions keep their new transcript, which matches their new rows. Undoing them would require the old rows as well, and that goes further than this problem needs.

The order of writing matters for such a partial failure. GetTranscript answers from the first version, so if the first version were written first and the second one failed, the accessor would again report the new text. I therefore take versions from the end of the list, which writes the first version last. GetTranscript then returns the new transcript after a failure only if no version was left unfinished, in which case there was no failure to report.

Within one version I save the rows before the properties. If the process dies between the two, the stored transcript is still the old one next to new rows, and a retry sees a difference and repairs it. The reverse order would leave a new transcript beside old rows, which is the state I am trying to get rid of. If SaveDocumentProperties itself throws, that version falls back to its previous transcript while its rows are already new, and a retry resolves this as well.

Restoring also has to consider what happens during the awaits. Another setter on the accessor may call SaveDocumentProperties for the same DocumentInfo while segmentation runs, and that would probably store the new transcript along with its own value. For this reason restorePending saves the properties after putting the old values back. It restores all versions in memory first, so a storage error during that saving cannot leave some of them unrestored. Such an error would replace the original exception, which I accept because the caller still learns that the call failed.

A second SetTranscriptAsync call can overlap the first one in the same way. If the first call then fails, it must not overwrite the transcript that the second call has set, so restorePending only touches versions that still hold the transcript of the failing call. I do not serialize overlapping calls. Their jobs can finish in either order today, and that remains the case.

On success the result for callers is meant to stay as it is: the same transcript and status on every version, and the same row rebuilding, which keeps its code and only receives its job from the pending item. The exception from a failed job still reaches the caller unchanged because the catch block rethrows it. What differs is timing: the properties reach storage after segmentation and no longer before it. The controller now receives transcript.FinalText directly, so an overlapping call cannot change the text that is segmented.

A test should use at least two language versions and make the job of the second one fail. It should check that the exception arrives, that no document was saved, and that both versions and GetTranscript show the previous transcript and status. A second test should let SaveDocument fail for one version and check that GetTranscript still returns the old text. A third should set Segment.Empty successfully and expect the status Imported on every version. It is also worth checking that GetTranscript returns the new segment as soon as the call has reached its first await.

@@ -126,11 +126,18 @@
         /// <returns>The transcript Segment.</returns>
         public Segment GetTranscript()
         {
+            // The first version is the last one to be written by SetTranscriptAsync, so after a
+            // failed call this still returns the previous transcript.
             return documentInfos.First().ImageInfo.Transcript;
         }
         /// <summary>
         /// Sets the transcript text.
         /// </summary>
+        /// <remarks>
+        /// Nothing is written to the project until the transcript has been segmented for every target language.
+        /// If the call fails, each version whose rows were not saved yet gets its previous transcript and status
+        /// back, and the exception is passed on to the caller.
+        /// </remarks>
         /// <param name="transcript">The transcript Segment.</param>
         public async Task SetTranscriptAsync(Segment transcript)
         {
@@ -150,24 +157,57 @@
                 }
             }
 
+            var pending = new List<PendingTranscript>();
             foreach (var imageInfo in documentInfos)
             {
+                // Remembers the current transcript and status, so it must precede the assignments.
+                pending.Add(new PendingTranscript(imageInfo));
                 // The same transcript segment object is shared by all versions.
                 imageInfo.ImageInfo.Transcript = transcript;
-                // State must be sync set by caller - it can not use await in between here - because of
-                // this parent loop - which would concurr parallel levels of this method - which is not normal
+                // State must be set synchronously for all versions: there can be no await in this loop,
+                // so a caller that looks at the accessor during segmentation already sees the new state.
+                // It is set in memory only; saving waits until the rows of the version are saved.
                 imageInfo.ImageInfo.Status = object.Equals(transcript, Segment.Empty) ? ImageDocumentStatus.Imported : ImageDocumentStatus.Transcribed;
-                // Status and transcript are saved before the rows are rebuilt, so they persist
-                // even if the import job below fails.
-                projectDoc.StorageService.SaveDocumentProperties(imageInfo);
+            }
                 
-                // text -> xml -> docconverter (segmetation is done here) -> transcript with target lang.
-                var job = new ImageTranscriptSavingController(imageInfo.ImageInfo.Transcript.FinalText, imageInfo.TargetLangCode, projectDoc.SourceLangCode, segmentMatchers);
-                // execute in separate thread, otherwise the project editor will stuck if the whole process is invoked from it
-                await Task.Factory.StartNew(() => job.Execute()).ConfigureAwait(true);
-
-                // Rows are rebuilt after the background job finishes, each version getting its own
-                // segmentation for its target language.
+            try
+            {
+                // All languages are segmented before the first document is touched.
+                foreach (var item in pending)
+                {
+                    // text -> xml -> docconverter (segmetation is done here) -> transcript with target lang.
+                    var job = new ImageTranscriptSavingController(transcript.FinalText, item.DocumentInfo.TargetLangCode, projectDoc.SourceLangCode, segmentMatchers);
+                    // execute in separate thread, otherwise the project editor will stuck if the whole process is invoked from it
+                    await Task.Factory.StartNew(() => job.Execute()).ConfigureAwait(true);
+                    item.Job = job;
+                }
+
+                writePending(pending);
+            }
+            catch
+            {
+                // Only the versions that are not completely written are still in the list.
+                restorePending(pending, transcript);
+                throw;
+            }
+        }
+
+        /// <summary>
+        /// Rebuilds and saves the rows of every pending version from its finished segmentation job, then saves
+        /// the transcript and status of that version.
+        /// </summary>
+        /// <param name="pending">The versions to write. Each one is removed as soon as it is completely written.</param>
+        void writePending(List<PendingTranscript> pending)
+        {
+            while (pending.Count > 0)
+            {
+                // Goes from the last version to the first one, because the getters read the first
+                // version: it must not show the new transcript while another one can still fail.
+                var item = pending[pending.Count - 1];
+                var imageInfo = item.DocumentInfo;
+                var job = item.Job;
+
+                // Each version gets its own segmentation for its target language.
                 using (var doc = new TranslationDocumentScope(projectDoc.TranslationInfos[imageInfo.DocumentGuid], projectDoc, false))
                 {
                     // existing rows
@@ -205,6 +245,11 @@
                     doc.Document.Accessor.SetFullSaveNeeded();
                     doc.Document.SaveDocument();
                 }
+
+                // Transcript and status are saved after the rows, so a stored transcript never
+                // gets ahead of the rows that were made from it.
+                projectDoc.StorageService.SaveDocumentProperties(imageInfo);
+                pending.RemoveAt(pending.Count - 1);
             }
         }
 
@@ -226,6 +271,66 @@
             // decides the image status.
             return documentInfos.Select(di => di.ImageInfo.Status).OrderBy(s => s).First();
         }
+
+
+        #region pending transcript changes
+
+        /// <summary>
+        /// A language version of the image that has its new transcript in memory, but is not written yet.
+        /// </summary>
+        private class PendingTranscript
+        {
+            private readonly Segment previousTranscript;
+            private readonly ImageDocumentStatus previousStatus;
+
+            /// <summary>
+            /// The document info of the language version.
+            /// </summary>
+            public readonly DocumentInfo DocumentInfo;
+
+            /// <summary>
+            /// The finished segmentation job of this version; null until the job has been executed.
+            /// </summary>
+            public ImageTranscriptSavingController Job { get; set; }
+
+            public PendingTranscript(DocumentInfo documentInfo)
+            {
+                DocumentInfo = documentInfo;
+                previousTranscript = documentInfo.ImageInfo.Transcript;
+                previousStatus = documentInfo.ImageInfo.Status;
+            }
+
+            /// <summary>
+            /// Puts back the transcript and status that the version had before the change.
+            /// </summary>
+            public void Restore()
+            {
+                DocumentInfo.ImageInfo.Transcript = previousTranscript;
+                DocumentInfo.ImageInfo.Status = previousStatus;
+            }
+        }
+
+        /// <summary>
+        /// Restores the versions that a failed transcript change has left unwritten.
+        /// </summary>
+        /// <param name="pending">The versions that are not completely written.</param>
+        /// <param name="transcript">The transcript that could not be set.</param>
+        void restorePending(IEnumerable<PendingTranscript> pending, Segment transcript)
+        {
+            // A version that holds another transcript by now was changed by a later call, which
+            // must not be overwritten.
+            var toRestore = pending.Where(p => object.Equals(p.DocumentInfo.ImageInfo.Transcript, transcript)).ToList();
+
+            // All versions are restored in memory before the first save, which can fail as well.
+            foreach (var item in toRestore)
+                item.Restore();
+
+            // Another setter may have saved the new transcript along with its own value while the
+            // segmentation was running, so the restored state has to be saved too.
+            foreach (var item in toRestore)
+                projectDoc.StorageService.SaveDocumentProperties(item.DocumentInfo);
+        }
+        #endregion pending transcript changes
 
 
         #region preloaded segmentation rules
